Decrypting a stored account field gives useless errors when the stored text is damaged. Text of the wrong length or an empty value fails with an index-out-of-range error. A block that does not decrypt properly produces silent garbage. An unknown encoding marker is read as UTF-16. Corrupt or foreign values should fail with a clear format error that says what is wrong with the field.

`Rsa_DecryptString` trusts its input completely. It base64-decodes the text and walks it in `RSA_BLOCK_LEN` steps, taking `data.AsSpan(i, RSA_BLOCK_LEN)` each time. It runs each block through `ModPow` with the private exponent, drops the first byte of every result, and then reads `plain[0]` to choose UTF-8 or UTF-16. Every stage can fail on damaged or foreign data, and none of them says so in terms of the field.

Take "QUJD", which decodes to 3 bytes. Today `AsSpan(0, 60)` throws an ArgumentOutOfRangeException about a span, which says nothing about a bad account field. The empty string decodes to no bytes, so the loop never runs and `plain[0]` throws ArgumentOutOfRangeException as well.

Worse cases pass silently. A block whose decrypted value does not start with the 1 that `Rsa_EncryptString` puts in front of every chunk still has its first byte skipped. The rest goes into the result as if it were text. If the first byte of the joined plaintext is neither `ENCODING_UTF8` nor `ENCODING_UNICODE`, the ternary falls through to `Encoding.Unicode` and returns mojibake. A value typed by hand, cut short in the column, or written with a different key all end up here.

I will reject the data at each point where the encryption format is knowable, and throw FormatException every time. I keep FormatException because `Convert.FromBase64String` already throws it for bad base64, so a caller that catches it for that case keeps working. I will wrap the base64 failure too, with the original as the inner exception, so the message names the encrypted field. A null argument still throws ArgumentNullException from `FromBase64String`, since I do not catch it.

I could instead return null or an empty string for bad data. That would hide corruption in a user-name column and let it spread, so throwing is right.

The checks follow from what the encrypt side guarantees:
- The data is a non-zero multiple of `RSA_BLOCK_LEN`. 3 bytes now gives "The encrypted field is 3 bytes long, which is not a whole number of 60-byte blocks." The empty string gives the same message with 0.
- Each decrypted block, as big-endian unsigned bytes, starts with 1 and is at most `RSA_CHUNK_LEN + 1` long. That is the leading 1 plus at most 58 text bytes. A garbage block can decrypt to a full 60-byte value, so the length limit matters alongside the leading-byte test.
- The plaintext is non-empty and its first byte is one of the two encoding markers. A block that decrypts to exactly 1 can leave `plain` empty, so the emptiness test is still needed after the per-block checks.

Valid output of `Rsa_EncryptString` passes every check unchanged, because that function always writes the marker and prefixes each chunk with 1.

A test should check several things. Encrypted values round-trip for both ASCII and Unicode, including text long enough for several blocks. "", "QUJD" and invalid base64 each throw FormatException. A 60-byte block of all 0xFF is rejected as an invalid chunk rather than returned as text.

@@ -52,15 +52,31 @@
 
         public static string Rsa_DecryptString(string encrypted)
         {
-            byte[] data = Convert.FromBase64String(encrypted);
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(encrypted);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The encrypted field is not valid base64 text.", ex);
+            }
+            if (data.Length == 0 || data.Length % RSA_BLOCK_LEN != 0)
+                throw new FormatException(String.Format("The encrypted field is {0} bytes long, which is not a whole number of {1}-byte blocks.", data.Length, RSA_BLOCK_LEN));
             List<byte> plain = new List<byte>();
 
             for (int i = 0; i < data.Length; i += RSA_BLOCK_LEN)
             {
                 BigInteger chunk = BigInteger.ModPow(new BigInteger(data.AsSpan(i, RSA_BLOCK_LEN), true, true), RSA_PRIVATE_EXPONENT, RSA_MODULUS);
-                plain.AddRange(chunk.ToByteArray(true, true).Skip(1));
+                byte[] chunkBytes = chunk.ToByteArray(true, true);
+                // A valid chunk is the leading 1 followed by at most RSA_CHUNK_LEN bytes of text.
+                if (chunkBytes.Length == 0 || chunkBytes.Length > RSA_CHUNK_LEN + 1 || chunkBytes[0] != 1)
+                    throw new FormatException(String.Format("Encrypted block {0} does not decrypt to a valid chunk; the field is damaged or was encrypted with another key.", i / RSA_BLOCK_LEN));
+                plain.AddRange(chunkBytes.Skip(1));
             }
 
+            if (plain.Count == 0 || (plain[0] != ENCODING_UTF8 && plain[0] != ENCODING_UNICODE))
+                throw new FormatException("The decrypted field does not start with a known text encoding marker.");
             Encoding encoding = (plain[0] == ENCODING_UTF8) ? Encoding.UTF8 : Encoding.Unicode;
             return encoding.GetString(plain.ToArray(), 1, plain.Count - 1);
         }
